The knowledge of how each link type is shown on a train item is spread over four members: the tree text, the icon, the category and the default socket label. Each one spells out its own branching on link type, and three of them repeat the POWER direction split. Supporting another link type or direction means finding every copy, and a missed one either falls back silently or throws. We want each kind of link described once, in one place, with all four members following it. Every text, icon, category, label and exception must stay exactly as it is today.

The same decision is written out four times in DbOpsTrainKitItem. Text branches on LinkType and then on ElLinkType to choose a direction tag. GetDefaultSocketLabel branches on both to choose a localized template. Images repeats the POWER split to choose an icon, and Category goes over the five link types once more to choose a group name. No single place says what, for example, an OUTPUT power link looks like.

The real cost appears when a link type or a direction is added. The four members do not react in the same way to a value they do not know. Text falls through to the plain "Number: Name" form and Images falls through to the bus icon, so a forgotten case there goes unnoticed. Category and GetDefaultSocketLabel both end in a throw of ArgumentOutOfRangeException, so a forgotten case there fails at run time. Someone who extends only the two members that throw gets an item that works but has no tag and carries the wrong icon.

I therefore want one description per kind of link that holds all four aspects together, and one method that picks the description for a given link. A private nested class, LinkPresentation, fits this. It is of no interest outside the item, and nesting it keeps the public surface of DbOpsTrainKitItem as it is. Each instance carries a text tag, an icon, a way to get the category and a way to get the default label. The static method For contains the only remaining switch on LinkType, with the ElLinkType switch nested inside its POWER arm.

I considered a dictionary keyed by OpsLinkTypeEnum with a second one for the power directions. It would also put the data in one place, but the two-level lookup and its two different fallbacks would still need code around it. A switch expression shows both fallbacks directly as discard arms. It also keeps the enum comparisons in the form the class already uses, so I choose it.

Another option is to extract only the POWER split, because that is the part that appears in three members. That would leave Category and the outer half of GetDefaultSocketLabel with their own lists of link types, so adding a type would still mean several separate places. The improvement is only worth making if all four members go through the same description.

The fallbacks need care because they are not uniform. A POWER link with an unlisted ElLinkType has a valid category today, the String113 group. Its text is plain, its icon is the bus and its default label is simply TrainName. I give that case its own instance, PowerOther, whose label function returns item.TrainName. The three known directions and PowerOther all take their category from one small helper, GetPowerCategory, so the power group is also named only once.

An unlisted LinkType is different again. Text and Images must keep working for it, while Category and GetDefaultSocketLabel must keep throwing. The UnknownLink instance expresses this with an empty tag, the bus icon and two functions that throw ArgumentOutOfRangeException. For itself must not throw, because that would make the Text and Images getters fail where they return a value today. The exception is therefore raised only when the category or the label is actually requested.

The default label cannot be reduced to a template that always receives the same arguments. Most templates are formatted with num first and the link's DbName second, but the INTERFACE template String105 is formatted with DbName alone. If I passed num and DbName to every template, the first placeholder of String105 would be filled with the number. Each description therefore holds a function of the item and the number, and InterfaceLink simply does not use its num argument.

Localization is the other reason for functions in place of stored strings. The present members call GetLocalizedString each time they are read. The descriptions live in static fields, so storing finished strings would fix the language at the moment the nested class is initialized. With a Func<string> for the category and a lambda for the label, the localized text is still looked up on every call. The icon is an enum value and the tag is a fixed literal, so these two can be stored directly.

I also do not keep the chosen description in an instance field. It would be tempting to choose it once when the link is assigned, but LinkType and ElLinkType are read from the link on every access today, and the link object can probably be changed after it is assigned. Calling For(DbSlotSocket) in each getter keeps that freshness, and the cost is one small switch. Images still builds a new List<Enum> on each read, so no caller ends up sharing a list with another.

Take an item with Number 3, TrainName "X" and a POWER link whose ElLinkType is OUTPUT. Today Text enters the POWER branch and returns "3: [OUT] X". With the new lines, For returns PowerOutput, whose tag is "[OUT] " including the trailing space, and the interpolation gives "3: [OUT] X" again. For a BUS link with the same number and name, the present code skips the branch and returns "3: X". The new code inserts string.Empty between the number and the name, which also gives "3: X".

Now take GetDefaultSocketLabel(7) on an INTERFACE link whose DbName is "eth". The present code formats String105 with "eth" only, so the 7 never reaches the result. The new code goes through InterfaceLink, which formats the same template with item.DbSlotSocket.DbName only, so the result is identical. If the link were POWER with an ElLinkType outside the three listed ones, the call would return TrainName both before and after.

Callers elsewhere in the program create the item with a parameterless constructor, then set TrainName and DbSlotSocket. Others read the link's LinkType, TrainId or TrainName directly. None of that depends on how the four members reach their answers, and no signature changes. The stored properties are not involved either, because the new class holds only presentation data and carries no serialization attribute. The header comment does need to change, since it says that the four members branch on LinkType themselves. The summary on Images should likewise name the shared source of the icon and the tag.

A test should pin the full matrix, because the value of this change rests on nothing moving. For each of BUS, INTERFACE, PORT, IO_CHANNEL and the three power directions, it should check Text, the single element of Images, Category and GetDefaultSocketLabel against the present results. Two more rows matter most: POWER with an unlisted ElLinkType, and an unlisted LinkType. In the second row, Text and Images must return values while Category and GetDefaultSocketLabel throw ArgumentOutOfRangeException. A check that the INTERFACE label is the same for two different values of num would guard the one template that takes a single argument.

@@ -1,7 +1,8 @@
 /*
  * Represents one train slot of a kit item, shown in the tree with a number, a name and an icon
- * taken from its DbSlotSocket link. Text, Images, Category and GetDefaultSocketLabel all branch on
- * the link's LinkType, and for POWER links also on ElLinkType. Number comes from the
+ * taken from its DbSlotSocket link. Text, Images, Category and GetDefaultSocketLabel all read the
+ * nested LinkPresentation, the one place that branches on the link's LinkType and, for POWER links,
+ * also on ElLinkType. Number comes from the
  * DbContactTrainProvider extension methods. Copying or removing an item under such a provider
  * renumbers the train items. Setters raise the change notifications the tree relies on to refresh.
  */
@@ -42,20 +43,7 @@
                 // Only POWER links get a direction tag: Number 3 on an OUTPUT power link named X
                 // gives "3: [OUT] X". Other link types, and POWER with any other ElLinkType, use
                 // the plain "Number: Name" form.
-                if (DbSlotSocket.LinkType == OpsLinkTypeEnum.POWER)
-                {
-                    switch (DbSlotSocket.ElLinkType)
-                    {
-                        case ElLinkTypeEnum.INPUT:
-                            return $"{Number}: [IN] {TrainName}";
-                        case ElLinkTypeEnum.OUTPUT:
-                            return $"{Number}: [OUT] {TrainName}";
-                        case ElLinkTypeEnum.SWITCH:
-                            return $"{Number}: [SW] {TrainName}";
-                    }
-                }
-
-                return $"{Number}: {TrainName}";
+                return $"{Number}: {LinkPresentation.For(DbSlotSocket).TextTag}{TrainName}";
             }
         }
 
@@ -66,30 +54,7 @@
         /// </summary>
         public string GetDefaultSocketLabel(int num)
         {
-            switch (DbSlotSocket.LinkType)
-            {
-                case OpsLinkTypeEnum.BUS:
-                    return string.Format(ObjectLibOpsLocalizationDictionary.String104.GetLocalizedString(), num, DbSlotSocket.DbName);
-                case OpsLinkTypeEnum.INTERFACE:
-                    return string.Format(ObjectLibOpsLocalizationDictionary.String105.GetLocalizedString(), DbSlotSocket.DbName);
-                case OpsLinkTypeEnum.PORT:
-                    return string.Format(ObjectLibOpsLocalizationDictionary.String109.GetLocalizedString(), num, DbSlotSocket.DbName);
-                case OpsLinkTypeEnum.IO_CHANNEL:
-                    return string.Format(ObjectLibOpsLocalizationDictionary.String599.GetLocalizedString(), num, DbSlotSocket.DbName);
-                case OpsLinkTypeEnum.POWER:
-                    switch (DbSlotSocket.ElLinkType)
-                    {
-                        case ElLinkTypeEnum.INPUT:
-                            return string.Format(ObjectLibOpsLocalizationDictionary.String106.GetLocalizedString(), num, DbSlotSocket.DbName);
-                        case ElLinkTypeEnum.OUTPUT:
-                            return string.Format(ObjectLibOpsLocalizationDictionary.String107.GetLocalizedString(), num, DbSlotSocket.DbName);
-                        case ElLinkTypeEnum.SWITCH:
-                            return string.Format(ObjectLibOpsLocalizationDictionary.String108.GetLocalizedString(), num, DbSlotSocket.DbName);
-                        default:
-                            return TrainName;
-                    }
-                default: throw new ArgumentOutOfRangeException();
-            }
+            return LinkPresentation.For(DbSlotSocket).GetDefaultLabel(this, num);
         }
 
         /// <summary>
@@ -203,24 +168,14 @@
         }
 
         /// <summary>
-        /// Uses the same POWER direction split as Text; every other case, including POWER with
-        /// another ElLinkType, gets the bus icon.
+        /// The icon comes from the same LinkPresentation as the direction tag in Text; every case
+        /// without a tag, including POWER with another ElLinkType, gets the bus icon.
         /// </summary>
         public override IEnumerable<Enum> Images
         {
             get
             {
-                if (DbSlotSocket.LinkType == OpsLinkTypeEnum.POWER)
-                {
-                    switch (DbSlotSocket.ElLinkType)
-                    {
-                        case ElLinkTypeEnum.INPUT: return new List<Enum> { Prisarix.ObjectLib.WireCommon.Db.Images.Input };
-                        case ElLinkTypeEnum.OUTPUT: return new List<Enum> { Prisarix.ObjectLib.WireCommon.Db.Images.Output };
-                        case ElLinkTypeEnum.SWITCH: return new List<Enum> { Prisarix.ObjectLib.WireCommon.Db.Images.Switch };
-                    }
-                }
-
-                return new List<Enum> { OpsImages.OpsImages.Bus };
+                return new List<Enum> { LinkPresentation.For(DbSlotSocket).Icon };
             }
         }
 
@@ -230,16 +185,107 @@
             {
                 // Groups items by link type; an unlisted LinkType throws, as in
                 // GetDefaultSocketLabel.
-                switch (DbSlotSocket.LinkType)
+                return LinkPresentation.For(DbSlotSocket).GetCategory();
+            }
+        }
+
+        /// <summary>
+        /// Describes how one kind of link is shown: its text tag, icon, category and default label.
+        /// Category and label are functions, so localized strings are read on each call.
+        /// </summary>
+        private sealed class LinkPresentation
+        {
+            private static readonly LinkPresentation BusLink = new LinkPresentation(
+                () => ObjectLibOpsLocalizationDictionary.String111.GetLocalizedString(),
+                (item, num) => string.Format(ObjectLibOpsLocalizationDictionary.String104.GetLocalizedString(), num, item.DbSlotSocket.DbName));
+
+            // The interface template takes only the name, so num is not passed to it.
+            private static readonly LinkPresentation InterfaceLink = new LinkPresentation(
+                () => ObjectLibOpsLocalizationDictionary.String112.GetLocalizedString(),
+                (item, num) => string.Format(ObjectLibOpsLocalizationDictionary.String105.GetLocalizedString(), item.DbSlotSocket.DbName));
+
+            private static readonly LinkPresentation PortLink = new LinkPresentation(
+                () => ObjectLibOpsLocalizationDictionary.String114.GetLocalizedString(),
+                (item, num) => string.Format(ObjectLibOpsLocalizationDictionary.String109.GetLocalizedString(), num, item.DbSlotSocket.DbName));
+
+            private static readonly LinkPresentation IoChannelLink = new LinkPresentation(
+                () => ObjectLibOpsLocalizationDictionary.String598.GetLocalizedString(),
+                (item, num) => string.Format(ObjectLibOpsLocalizationDictionary.String599.GetLocalizedString(), num, item.DbSlotSocket.DbName));
+
+            private static readonly LinkPresentation PowerInput = new LinkPresentation(
+                GetPowerCategory,
+                (item, num) => string.Format(ObjectLibOpsLocalizationDictionary.String106.GetLocalizedString(), num, item.DbSlotSocket.DbName),
+                "[IN] ",
+                Prisarix.ObjectLib.WireCommon.Db.Images.Input);
+
+            private static readonly LinkPresentation PowerOutput = new LinkPresentation(
+                GetPowerCategory,
+                (item, num) => string.Format(ObjectLibOpsLocalizationDictionary.String107.GetLocalizedString(), num, item.DbSlotSocket.DbName),
+                "[OUT] ",
+                Prisarix.ObjectLib.WireCommon.Db.Images.Output);
+
+            private static readonly LinkPresentation PowerSwitch = new LinkPresentation(
+                GetPowerCategory,
+                (item, num) => string.Format(ObjectLibOpsLocalizationDictionary.String108.GetLocalizedString(), num, item.DbSlotSocket.DbName),
+                "[SW] ",
+                Prisarix.ObjectLib.WireCommon.Db.Images.Switch);
+
+            // POWER with an unlisted ElLinkType keeps the power category but has no label template.
+            private static readonly LinkPresentation PowerOther = new LinkPresentation(
+                GetPowerCategory,
+                (item, num) => item.TrainName);
+
+            // An unlisted LinkType still has a text and an icon; only category and label throw.
+            private static readonly LinkPresentation UnknownLink = new LinkPresentation(
+                () => throw new ArgumentOutOfRangeException(),
+                (item, num) => throw new ArgumentOutOfRangeException());
+
+            private readonly Func<string> _category;
+            private readonly Func<DbOpsTrainKitItem, int, string> _defaultLabel;
+
+            private LinkPresentation(Func<string> category, Func<DbOpsTrainKitItem, int, string> defaultLabel)
+                : this(category, defaultLabel, string.Empty, OpsImages.OpsImages.Bus)
+            {
+            }
+
+            private LinkPresentation(Func<string> category, Func<DbOpsTrainKitItem, int, string> defaultLabel, string textTag, Enum icon)
+            {
+                _category = category;
+                _defaultLabel = defaultLabel;
+                TextTag = textTag;
+                Icon = icon;
+            }
+
+            public string TextTag { get; }
+
+            public Enum Icon { get; }
+
+            public string GetCategory() => _category();
+
+            public string GetDefaultLabel(DbOpsTrainKitItem item, int num) => _defaultLabel(item, num);
+
+            public static LinkPresentation For(DbOpsLink link)
+            {
+                return link.LinkType switch
                 {
-                    case OpsLinkTypeEnum.BUS: return ObjectLibOpsLocalizationDictionary.String111.GetLocalizedString();
-                    case OpsLinkTypeEnum.INTERFACE: return ObjectLibOpsLocalizationDictionary.String112.GetLocalizedString();
-                    case OpsLinkTypeEnum.POWER: return ObjectLibOpsLocalizationDictionary.String113.GetLocalizedString();
-                    case OpsLinkTypeEnum.PORT: return ObjectLibOpsLocalizationDictionary.String114.GetLocalizedString();
-                    case OpsLinkTypeEnum.IO_CHANNEL:
-                        return ObjectLibOpsLocalizationDictionary.String598.GetLocalizedString();
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                    OpsLinkTypeEnum.BUS => BusLink,
+                    OpsLinkTypeEnum.INTERFACE => InterfaceLink,
+                    OpsLinkTypeEnum.PORT => PortLink,
+                    OpsLinkTypeEnum.IO_CHANNEL => IoChannelLink,
+                    OpsLinkTypeEnum.POWER => link.ElLinkType switch
+                    {
+                        ElLinkTypeEnum.INPUT => PowerInput,
+                        ElLinkTypeEnum.OUTPUT => PowerOutput,
+                        ElLinkTypeEnum.SWITCH => PowerSwitch,
+                        _ => PowerOther
+                    },
+                    _ => UnknownLink
+                };
+            }
+
+            private static string GetPowerCategory()
+            {
+                return ObjectLibOpsLocalizationDictionary.String113.GetLocalizedString();
             }
         }
     }
